A quoted value that contains a line break cannot be read back as one value. The reader treats every text line as a complete row, so such a value is cut at the break and its remainder turns up as a separate, misaligned row. Anyone importing text with several paragraphs in a column gets broken data and no signal.

Callers should be able to opt in to having quoted values continue across lines, with blank lines inside them kept. It is fine if every kind of break comes back as a plain "\n". Readers that do not opt in must behave exactly as now.

ReadRowAsync is documented as filling the row from one line, and the quoted-field scan bears that out. After the opening quote it walks forward while pos is below row.LineText.Length, looking for a quote that is not doubled. If the line runs out first, the loop simply ends and whatever was collected becomes the value. Nothing distinguishes a field that was closed from one that was merely cut off. The writer is described as quoting values where needed, and a line break is probably one of those cases, so the two classes most likely disagree about such a value.

Take a row with the values 7, then "Line one", a break and "Line two", then x. As text it is 7,"Line one on the first line and Line two",x on the second. Today the first call gives two fields, 7 and Line one. The next call starts on Line two",x as though it were a new row, and I expect it to come apart as Line two" and x. With the option on, one call gives three fields: 7, Line one\nLine two, and x.

The place that knows a quote is still open is the scan itself, so that is where I want to fetch more text. When pos reaches the end of LineText inside a quoted field, the loop condition asks a small helper for another line. The helper appends "\n" and that line to row.LineText and returns true, and the scan carries on at the same pos, now sitting on the break. start remains valid because text is only ever added at the end.

The alternative is to look at the line before splitting it, count its quotes and join lines while the count is odd. That would state the quoting rules a second time and get some input wrong: a quote in the middle of an unquoted value, such as 5" pipe, does not open a field here, yet it would make the count odd. Extending the text from inside the quoted branch avoids that, because only a real opening quote leads there.

It has to be opt-in. With continuation on, a stray opening quote takes in everything up to the next closing quote, or the rest of the stream if there is none. Today the damage stops at the end of the line, and existing imports may lean on that. So MultiLineFields is a plain bool property that starts as false, and the helper returns false before reading anything when it is unset. The loop then ends exactly where it does now.

ReadLineAsync drops the terminator and does not say which one it was, so a CR LF inside a value comes back as "\n". Keeping the original characters would mean reading the stream character by character, which is a lot of machinery for little gain. I would rather settle on "\n" and say so. LineText is currently described as the exact line read, which is no longer accurate for a row that spans lines, so that summary needs to mention the joining, as do the opening comment and the method summary.

A few edges deserve thought. A blank line inside an open field arrives as an empty string, not null, so it is appended and the value keeps both breaks. An opening quote that is the last character of a line works too, since pos equals the length and the helper is asked at once. If the stream ends while the field is open, the helper returns false and the value is what was gathered so far, matching how an unclosed quote at the end of a line is treated now.

Tests should pin the three-field example with the option on and its split with the option off. They should also cover a blank line within a value, a doubled quote right before a break, CR LF coming back as "\n", and an unclosed quote at the end of the stream. One more should reuse the same CsvRow for an ordinary row after a multi-line one, checking that both the field count and LineText belong to the later row.

@@ -3,7 +3,9 @@
  * together with the line text. CsvFileWriter.WriteRowAsync joins the values into a line and quotes
  * them where needed. CsvFileReader.ReadRowAsync splits the next non-blank line back into the same
  * CsvRow. Reading reuses and resizes the row it is given, so one CsvRow can be passed to
- * ReadRowAsync again and again.
+ * ReadRowAsync again and again. The exception to one line per row is a quoted value that holds a
+ * line break: it covers several lines, and the reader takes it back as one value only when
+ * MultiLineFields is set.
  */
 using System.Text;
 
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// The field values in column order; LineText is set by both the writer and the reader to the exact
-/// line that was written or read.
+/// line that was written or read. When the reader takes a row from several lines, LineText holds
+/// those lines joined with "\n".
 /// </summary>
 public class CsvRow : List<string>
 {
@@ -85,9 +88,19 @@
     }
 
     /// <summary>
-    /// Returns false at end of stream; otherwise it fills row from one line. Existing entries are
-    /// overwritten and surplus ones are removed, so row.Count ends up equal to the number of fields
-    /// found.
+    /// When true, a quoted field that is still open at the end of a line continues on the next one,
+    /// and each line break inside it is returned as "\n". Off by default, because a stray opening
+    /// quote would then take in every line up to the next closing quote.
+    /// </summary>
+    public bool MultiLineFields
+    {
+        get; set;
+    }
+
+    /// <summary>
+    /// Returns false at end of stream; otherwise it fills row from one line, or from as many lines
+    /// as its quoted fields cover when MultiLineFields is set. Existing entries are overwritten and
+    /// surplus ones are removed, so row.Count ends up equal to the number of fields found.
     /// </summary>
     public async Task<bool> ReadRowAsync(CsvRow row)
     {
@@ -116,13 +129,14 @@
 
             // Quoted field. After the opening quote, the scan runs to the first quote that is not
             // followed by a second one. The pos-- leaves pos on that closing quote so the
-            // Substring below leaves it out.
+            // Substring below leaves it out. If the text runs out first, the scan goes on into the
+            // next line when MultiLineFields allows it; otherwise the field ends there.
             if (row.LineText[pos] == '"')
             {
                 pos++;
 
                 int start = pos;
-                while (pos < row.LineText.Length)
+                while (pos < row.LineText.Length || await AppendNextLineAsync(row))
                 {
                     if (row.LineText[pos] == '"')
                     {
@@ -203,4 +217,26 @@
 
         return (row.Count > 0);
     }
+
+    /// <summary>
+    /// Extends row.LineText with a line break and the next line of the stream. Returns false, and
+    /// leaves the row alone, when MultiLineFields is off or the stream is at its end.
+    /// </summary>
+    private async Task<bool> AppendNextLineAsync(CsvRow row)
+    {
+        if (!MultiLineFields)
+        {
+            return false;
+        }
+
+        // A blank line is part of the open field here, so only null stops the reading.
+        string nextLine = await ReadLineAsync();
+        if (nextLine == null)
+        {
+            return false;
+        }
+
+        row.LineText += "\n" + nextLine;
+        return true;
+    }
 }
